The recent connections can be listed and a stored configuration can be looked up by host, but there is no way to take a host off again. An instrument that has been retired or renamed stays among the recent hosts until someone clears the folder by hand. We want callers to be able to forget a host: all its stored configurations go, so it is neither listed nor found afterwards. The caller should learn how many configurations were removed, and a host with none is not an error. Other hosts, and today's listing and lookup results, must stay as they are.

The helper stores configuration files, lists the hosts they belong to and finds the newest one for a host. Nothing in it takes a file away. The listing walks every entry in the folder with no limit on age, so a host that was reached once stays on the list for as long as its file exists. What is missing is the operation that ends an entry's life, and it belongs here because this class already decides which file belongs to which host.

That decision is the part I have to get right. Both the listing and the lookup split on '_', skip anything with no separator and take the second piece. A removal with its own idea of a host name could leave a host listed, or delete files that the lookup counts as somebody else's. So I move the rule into one private method, GetHostName, which returns null where the two loops now test the length, and all three operations use it.

Take a folder with cfg_myhost_1, cfg_myhost_2 and cfg_other_1. The listing gives myhost and other today, and it gives the same under the new lines, since GetHostName returns "myhost" twice and "other" once and the HashSet still drops the repeat. Today there is no call that changes this. RemoveRecentlyConnectedHost("myhost") deletes the first two files and returns 2, after which the listing gives only other. A second call with "myhost" returns 0. A file called notes has no separator, so GetHostName yields null and every operation passes over it.

Deleting only the newest file would be the smaller step, but it does not do the job. The lookup goes through files newest first, so with cfg_myhost_2 gone it would simply fall back to cfg_myhost_1, and the host would stay listed with an older configuration behind it. Removing every file of the host is the only outcome that matches forgetting it.

A delete can fail halfway, for instance when a file is read-only or still open. The callers that read a configuration hold the stream in a using block, so a removal at that moment probably runs into a locked file. I let the exception through, because a count that silently left files out would mislead. The order matters here: I go oldest first, so whenever a delete throws, the newest file is still in place and the lookup keeps answering with the same configuration as before. Newest first could leave an outdated file as the winner.

Names need one caution. Characters such as a hyphen become '_' in the stored name, so an address with my-host in it is cut at that point and its host piece is "my". Removal follows the same rule: passing "my" removes everything listed under "my", while passing "my-host" matches nothing and returns 0. Changing how names are cut would alter what the listing returns and how existing files are read, so I leave it alone and say in the method's comment that the name is the one the listing gives.

Two details of the listing stay as they are. It hands over the full path, not just the file name, which gives the same piece as long as no folder on the way contains an underscore, and I keep passing it that way. It also sees subfolders, while the lookup goes through files only. Removal follows the lookup, so a subfolder with a matching name would still be listed; probably nothing creates one there.

Tests should pin down that removing a host with several files returns their number and takes it out of both listing and lookup, that another host's file survives, that an unknown host gives 0, and that a file without a separator is left alone. One more is worth having: with the newest file held open on Windows, the call throws and that file is still the one the lookup would choose.

@@ -1,7 +1,7 @@
 /*
- * Stores and finds per-host configuration files in a folder under the machine-wide application
+ * Stores, finds and removes per-host configuration files in a folder under the machine-wide application
  * data folder. File names are built from a connection address by turning every character other
- * than a letter, digit or dot into '_'. The listing and lookup methods take the second
+ * than a letter, digit or dot into '_'. The listing, lookup and removal methods take the second
  * '_'-separated piece of an entry's name as the host name. Each read of FileLocation creates the
  * folder if it is missing.
  */
@@ -57,12 +57,42 @@
             var existingNames = new HashSet<string>();
             foreach (string f in Directory.GetFileSystemEntries(FileLocation))
             {
-                var splitted = f.Split('_');
-                if (splitted.Length <= 1) continue;
-                var name = splitted[1];
+                var name = GetHostName(f);
+                if (name == null) continue;
                 if (!existingNames.Add(name)) continue;
                 yield return name;
             }
+        }
+
+        /// <summary>
+        /// Deletes every configuration file of the given host, so that the lookup no longer finds
+        /// it. The host is matched by the exact name that the listing returns. Returns the number
+        /// of deleted files, which is 0 for a host without any.
+        /// </summary>
+        internal static int RemoveRecentlyConnectedHost(string instrumentHost)
+        {
+            var fileLocation = new DirectoryInfo(FileLocation);
+            var removed = 0;
+            // Oldest first: if a file cannot be deleted, the exception reaches the caller and the
+            // newest file, which is the one the lookup returns, is still there.
+            foreach (var f in fileLocation.GetFiles().OrderBy(f => f.LastWriteTime))
+            {
+                var name = GetHostName(f.Name);
+                if (name == null || !instrumentHost.Equals(name)) continue;
+                f.Delete();
+                removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Takes the host name out of an entry's name: the second '_'-separated piece, or null if
+        /// the entry contains no '_'.
+        /// </summary>
+        private static string GetHostName(string entry)
+        {
+            var splitted = entry.Split('_');
+            return splitted.Length <= 1 ? null : splitted[1];
         }
 
         internal static Stream GetRecentlyConnectedHostConfiguration(string instrumentHost)
@@ -73,9 +103,8 @@
             // dispose the returned stream.
             foreach (var f in fileLocation.GetFiles().OrderByDescending(f => f.LastWriteTime))
             {
-                var splitted = f.Name.Split('_');
-                if (splitted.Length <= 1) continue;
-                var name = splitted[1];
+                var name = GetHostName(f.Name);
+                if (name == null) continue;
                 
                 if (instrumentHost.Equals(name))
                 {
